NativePointerValue repeats the same pointer-size check, and the same casts of Inner, in about a dozen places. Every constructor has its own copy of the code that builds Inner. Attach and GetValue each read the address back in their own way. The class depends on all of these copies agreeing on which width goes with LongValue and which with IntValue, so one copy drifting out of step would break reads on one platform only.

The width decision should live in one place for building Inner and one place for reading it. Behaviour must stay exactly the same on both 32-bit and 64-bit processes.

NativePointerValue keeps its number in Inner. It is a LongValue when IntPtr.Size is 8 and an IntValue otherwise. Each place that touches Inner makes that choice again with its own `if (IntPtr.Size == 8)`. On the building side, the IntPtr, UIntPtr, parameterless, long, (long, StackType), ulong and (ulong, StackType) constructors each carry an eight-line if/else that picks between `new LongValue(...)` and `new IntValue(...)`. On the reading side, Attach rebuilds the target address three times: twice in the native-int branch (target and source) and once for the boxed-value branch. GetValue rebuilds it in three more branches: nint, nuint, and the TypeTag fallback. That happens even though GetNativeInt already exists and does exactly the signed read.

This is more than untidy. The class only works if the writer and the reader agree: a LongValue cast on an IntValue throws. Today that agreement is spread over thirteen copies of the same test. Changing the width rule, or just mistyping `Parts` for `Bits` in one branch, would break only one platform and only on one code path. That is the kind of bug nobody catches on a 64-bit build machine. I want the rule written once for building Inner and once for reading it.

For building, I plan two private static overloads that return a StackOperand, one taking long and one taking ulong. I am keeping two overloads instead of one helper with a signedness flag for a specific reason. The constructors call different LongValue and IntValue constructors today: `new LongValue(long)` against `new LongValue(ulong)`, and `new IntValue((int)...)` against `new IntValue((uint)...)`. LongValue carries a TypeTag of its own (its ToString branches on it), so the signed and unsigned LongValue constructors very probably set different tags. Letting C# overload resolution pick the matching helper keeps each constructor landing on the same LongValue or IntValue constructor as before. The long overload casts with `(int)value` on 32-bit and the ulong overload with `(uint)value`, which is what the constructors do now.

The IntPtr and UIntPtr constructors need a closer look. Today the IntPtr one calls `value.ToInt32()` on 32-bit and `value.ToInt64()` on 64-bit. Passing `value.ToInt64()` to the long helper gives the same IntValue on 32-bit, because a 32-bit IntPtr widened to long and cut back to int is unchanged. The same holds for UIntPtr with ToUInt64 and `(uint)`. The parameterless constructor's `0L` goes to the long overload and yields `new IntValue(0)` on 32-bit, as before. The long constructor's comment about 0x1_0000_0005 becoming 5 moves onto the long helper, since that is now where the truncation happens. The doc on the (ulong, StackType) constructor keeps its 0x1_0000_0001 example but now points at the shared unsigned builder. The UIntPtr constructor's doc, which currently talks about ToUInt32 feeding an IntValue, is reworded to describe the unsigned helper.

For reading, GetNativeInt already produces the signed nint. I will add a private unsigned twin that returns nuint from `Bits.UInt64Value` or `Parts.UInt32Value`. In GetValue, the nint branch becomes `return GetNativeInt();` and the nuint branch becomes a call to the twin. The fallback becomes a TypeTag test choosing between the two. Boxing an nint produces a boxed IntPtr and boxing an nuint produces a boxed UIntPtr, so callers get the same runtime types as today.

Attach is where the largest block goes. Its boxed-value branch declares `IntPtr address;` and fills it through an if/else; that becomes `IntPtr address = GetNativeInt();`. The native-int branch currently writes through a `long*` with `value.ToInt64()` on 64-bit and through an `int*` with `value.ToInt32()` on 32-bit. A single `nint*` target written with the source's GetNativeInt does the same thing: nint is 8 bytes on a 64-bit process and 4 on a 32-bit one, and the bits written are the source's Inner reinterpreted at that width. The existing comment above that branch, about storing 8 bytes on 64-bit and 4 otherwise, stays true. The file already writes through `(nint*)(void*)address` in the boxed-nint case, so the pattern matches local style.

I considered replacing Inner with an nint field, which would remove the size test almost everywhere. I am not doing it. Inner is public, its doc describes the LongValue/IntValue split, and CopyFrom shares the source's Inner object. The comparison partial of this class very probably casts Inner the same way too. Changing that representation would be a redesign, not a deduplication. I also leave Duplicate alone: it goes through `Inner.Duplicate()` and never tests the size.

Here is a worked example for the constructors. `new NativePointerValue(0x1_0000_0001UL, StackType.NativeUInt)` on a 32-bit process currently sets Inner to `new IntValue((uint)value)`, which is IntValue(1), with Kind NativeUInt and TypeTag NativeUInt. With the change, the ulong overload of the builder runs the same `(uint)value` and returns IntValue(1); Kind and TypeTag are still assigned in the constructor as before. On a 64-bit process both versions produce `new LongValue(0x1_0000_0001UL)`.

Here is a worked example for the reader. On a 64-bit process, take a value built from ulong.MaxValue with the default ulong constructor, so TypeTag is NativeUInt. `GetValue(null)` currently reaches the `type == null` branch and, since TypeTag is not NativeInt, returns `new UIntPtr(((LongValue)Inner).Bits.UInt64Value)`, which is UIntPtr 18446744073709551615. With the change the same branch calls the unsigned reader, which runs the identical expression. `GetValue(typeof(nint))` on the same value gives IntPtr -1 both before and after, because GetNativeInt reads `Bits.Int64Value`.

There are a few edge cases. The by-ref unwrapping at the top of GetValue and the final `throw new InvalidStackException()` for other types are untouched, so a request for int still throws. The null-boxed early exit and the string skip in Attach stay where they are. Previously the address was computed before the string check, and it still is. Computing it has no side effect beyond the cast, so the order makes no observable difference either way, and I am keeping it. A NativePointerValue whose Inner has the wrong width still throws an InvalidCastException from the same cast, now raised inside GetNativeInt instead of inline.

Nothing outside this class needs to change. GetNativeInt keeps its name, signature and internal access. The new members are private and named after what they do. All constructors keep their signatures, Kind assignments and TypeTag assignments. The LongValue half of the file, with its shifts and comparisons, is not part of this work.

A test should cover each constructor and assert the runtime type and value of Inner and the result of `GetValue(null)`: IntPtr(-1) through the long constructor, UIntPtr.MaxValue through the ulong constructor, and zero from the parameterless one. It should also cover an Attach round trip into a pinned buffer from both a native-int source and a boxed int. On a 32-bit runner the same tests should confirm that 0x1_0000_0005 through the long constructor reads back as 5 and that the native-int store writes 4 bytes, leaving the following bytes of the buffer untouched.

@@ -58,26 +58,8 @@
         {
           // Native-int source: its number is read at the same width as the target address and
           // stored as 8 bytes on 64-bit processes and 4 bytes otherwise.
-          if (IntPtr.Size == 8)
-          {
-            long* target = (long*)(void*)new IntPtr(((LongValue)Inner)
-              .Bits
-              .Int64Value);
-            IntPtr value = new IntPtr(((LongValue)((NativePointerValue)source).Inner)
-              .Bits
-              .Int64Value);
-            *target = value.ToInt64();
-          }
-          else
-          {
-            int* target = (int*)(void*)new IntPtr(((IntValue)Inner)
-              .Parts
-              .Int32Value);
-            IntPtr value = new IntPtr(((IntValue)((NativePointerValue)source).Inner)
-              .Parts
-              .Int32Value);
-            *target = value.ToInt32();
-          }
+          nint* target = (nint*)(void*)GetNativeInt();
+          *target = ((NativePointerValue)source).GetNativeInt();
           return;
         }
         // For any other source, the width written comes from the boxed value's runtime type, not
@@ -86,19 +68,7 @@
         // A null boxed value writes nothing and returns without error.
         if (boxed != null)
         {
-          IntPtr address;
-          if (IntPtr.Size == 8)
-          {
-            address = new IntPtr(((LongValue)Inner)
-              .Bits
-              .Int64Value);
-          }
-          else
-          {
-            address = new IntPtr(((IntValue)Inner)
-              .Parts
-              .Int32Value);
-          }
+          IntPtr address = GetNativeInt();
           // Strings are skipped without writing anything.
           if (boxed.GetType() == typeof(string))
             return;
@@ -202,36 +172,49 @@
         Attach(source);
       }
 
+      /// <summary>
+      /// Builds Inner from a signed number at the width of the process: a LongValue on 64-bit
+      /// processes, and on 32-bit an IntValue holding only the low 32 bits, so 0x1_0000_0005
+      /// becomes 5.
+      /// </summary>
+      private static StackOperand CreateInner(long value)
+      {
+        if (IntPtr.Size == 8)
+        {
+          return new LongValue(value);
+        }
+        return new IntValue((int)value);
+      }
+
+      /// <summary>
+      /// The unsigned counterpart of the builder above; on 32-bit it keeps the low 32 bits as a
+      /// uint, so 0x1_0000_0001 becomes 1.
+      /// </summary>
+      private static StackOperand CreateInner(ulong value)
+      {
+        if (IntPtr.Size == 8)
+        {
+          return new LongValue(value);
+        }
+        return new IntValue((uint)value);
+      }
+
       public NativePointerValue(IntPtr value)
       {
         Kind = HandleKind.NativeInt;
-        if (IntPtr.Size == 8)
-        {
-          Inner = new LongValue(value.ToInt64());
-        }
-        else
-        {
-          Inner = new IntValue(value.ToInt32());
-        }
+        Inner = CreateInner(value.ToInt64());
         TypeTag = StackType.NativeInt;
       }
 
       /// <summary>
-      /// On a 64-bit process ToUInt64 feeds a LongValue and on 32-bit ToUInt32 feeds an IntValue.
+      /// ToUInt64 feeds the unsigned builder, giving a LongValue on 64-bit and an IntValue on 32-bit.
       /// Kind is NativeInt here even though the input is unsigned; only the ulong constructors set
       /// NativeUInt.
       /// </summary>
       public NativePointerValue(UIntPtr value)
       {
         Kind = HandleKind.NativeInt;
-        if (IntPtr.Size == 8)
-        {
-          Inner = new LongValue(value.ToUInt64());
-        }
-        else
-        {
-          Inner = new IntValue(value.ToUInt32());
-        }
+        Inner = CreateInner(value.ToUInt64());
         TypeTag = StackType.NativeInt;
       }
 
@@ -241,14 +224,7 @@
       public NativePointerValue()
       {
         Kind = HandleKind.NativeInt;
-        if (IntPtr.Size == 8)
-        {
-          Inner = new LongValue(0L);
-        }
-        else
-        {
-          Inner = new IntValue(0);
-        }
+        Inner = CreateInner(0L);
         TypeTag = StackType.NativeInt;
       }
 
@@ -269,15 +245,7 @@
       public NativePointerValue(long value)
       {
         Kind = HandleKind.NativeInt;
-        if (IntPtr.Size == 8)
-        {
-          Inner = new LongValue(value);
-        }
-        else
-        {
-          // On a 32-bit process the cast keeps only the low 32 bits: 0x1_0000_0005 becomes 5.
-          Inner = new IntValue((int)value);
-        }
+        Inner = CreateInner(value);
         TypeTag = StackType.NativeInt;
       }
 
@@ -287,14 +255,7 @@
       public NativePointerValue(long value, StackType type)
       {
         Kind = HandleKind.NativeInt;
-        if (IntPtr.Size == 8)
-        {
-          Inner = new LongValue(value);
-        }
-        else
-        {
-          Inner = new IntValue((int)value);
-        }
+        Inner = CreateInner(value);
         TypeTag = type;
       }
 
@@ -304,32 +265,18 @@
       public NativePointerValue(ulong value)
       {
         Kind = HandleKind.NativeUInt;
-        if (IntPtr.Size == 8)
-        {
-          Inner = new LongValue(value);
-        }
-        else
-        {
-          Inner = new IntValue((uint)value);
-        }
+        Inner = CreateInner(value);
         TypeTag = StackType.NativeUInt;
       }
 
       /// <summary>
-      /// Like the ulong constructor above with an explicit TypeTag. On 32-bit the cast keeps the
-      /// low 32 bits, so 0x1_0000_0001 becomes 1.
+      /// Like the ulong constructor above with an explicit TypeTag. On 32-bit the unsigned builder
+      /// keeps the low 32 bits, so 0x1_0000_0001 becomes 1.
       /// </summary>
       public NativePointerValue(ulong value, StackType type)
       {
         Kind = HandleKind.NativeUInt;
-        if (IntPtr.Size == 8)
-        {
-          Inner = new LongValue(value);
-        }
-        else
-        {
-          Inner = new IntValue((uint)value);
-        }
+        Inner = CreateInner(value);
         TypeTag = type;
       }
 
@@ -409,6 +356,18 @@
       }
 
       /// <summary>
+      /// The unsigned reading of the same bits, with the same size test as GetNativeInt.
+      /// </summary>
+      private nuint GetNativeUInt()
+      {
+        if (IntPtr.Size == 8)
+        {
+          return new UIntPtr(((LongValue)Inner).Bits.UInt64Value);
+        }
+        return new UIntPtr(((IntValue)Inner).Parts.UInt32Value);
+      }
+
+      /// <summary>
       /// Produces a boxed IntPtr or UIntPtr. A by-ref type is reduced to its element type first, so
       /// ref nint is served as nint.
       /// </summary>
@@ -420,39 +379,23 @@
         }
         if (type == typeof(nint))
         {
-          if (IntPtr.Size == 8)
-          {
-            return new IntPtr(((LongValue)Inner).Bits.Int64Value);
-          }
-          return new IntPtr(((IntValue)Inner).Parts.Int32Value);
+          return GetNativeInt();
         }
         // An explicit nuint request overrides TypeTag. With all 64 bits set, nint gives IntPtr -1
         // and nuint gives UIntPtr 18446744073709551615.
         if (type == typeof(nuint))
         {
-          if (IntPtr.Size == 8)
-          {
-            return new UIntPtr(((LongValue)Inner).Bits.UInt64Value);
-          }
-          return new UIntPtr(((IntValue)Inner).Parts.UInt32Value);
+          return GetNativeUInt();
         }
         // With no usable type hint, TypeTag picks IntPtr for NativeInt and UIntPtr for every other
         // tag.
         if (type == null || type == typeof(object))
         {
-          if (IntPtr.Size == 8)
-          {
-            if (TypeTag == StackType.NativeInt)
-            {
-              return new IntPtr(((LongValue)Inner).Bits.Int64Value);
-            }
-            return new UIntPtr(((LongValue)Inner).Bits.UInt64Value);
-          }
           if (TypeTag == StackType.NativeInt)
           {
-            return new IntPtr(((IntValue)Inner).Parts.Int32Value);
-          }
-          return new UIntPtr(((IntValue)Inner).Parts.UInt32Value);
+            return GetNativeInt();
+          }
+          return GetNativeUInt();
         }
         // Any other requested type, including int or long, is rejected and not converted.
         throw new InvalidStackException();
